The subject of an alarm email shows the alert type, the template's subject prefix, the environment and the alarm name, but nothing about what the monitoring found. Someone scanning an inbox cannot tell one data monitoring result from twenty without opening each mail. Template authors should be able to write {ProcessResults}, {DataResults} and {DataQueryTypes} in the subject prefix and have the mail show the number of process monitoring results, the number of data monitoring results and the distinct data query types, or "none". Subjects from prefixes without these placeholders must stay exactly as they are.

The subject is formatted near the top of ConstructXMLData, from the alert type text, the template's subjectPrefix, the environment name and the alarm name. At that point no section of the XML exists yet: the opening EmailNotification tag is appended only after it. So the subject cannot know how many results the execution produced, because that information is read further down.

The prefix is also the only part of the subject that a template author controls, and today it is passed through as plain text. string.Format does not interpret braces inside its arguments, so a prefix such as "[Ops {DataResults}]" reaches the recipient with the braces intact. That makes the prefix a natural place for an opt-in: whoever wants the figures writes a placeholder, and everyone else keeps the subject they have. It matters because the subject is what people read first, and a body stylesheet has no influence on it.

I could append the counts to every subject instead, but that changes the text for all alarms, and mailbox rules may well match on it. A new setting on the alarm or the template would avoid that, yet it needs storage and a screen outside this class. Placeholders in a field that already exists need neither, so I prefer them.

Three placeholders cover what the method already has in hand. {ProcessResults} is the count of the process monitoring result list, {DataResults} is the count of the data monitoring result list, and {DataQueryTypes} is the list of query type names. The two result variables differ by a single trailing letter: dataMonitoringAlertsToBeNotifiedExecutionResults holds the process results and dataMonitoringAlertsToBeNotifiedExecutionResult the data results. I have to pass them in the right order, and named parameters on the helper make a swap easier to spot.

The query type names come from the loop that writes each DataMonitoringExecution element. The first item returned by GetDataMonitoringResult is exactly the text that goes into QueryType, so collecting it there guarantees that subject and body use the same word. I keep each name once, in order of first appearance, since ten message box results should not repeat the name ten times. A name without a colour mapping ends the build a moment later in the same pass, so no unmapped name can reach a finished subject.

Formatting the subject has to move to the point where the closing EmailNotification tag is appended, because both result lists are complete there. One detail deserves care: GetEmailSubjectPrefix throws for an unknown notification type, and today that happens before any section is built. If the whole expression moved, that failure would come only after the later lookups, and another exception could take its place. I therefore resolve the type text where the subject is formatted now, keep it in subjectStart, and leave only the final formatting for the end.

Take an Error alert with prefix "[Ops]", environment "Prod" and alarm "Disk". The present line gives "DOWN alert. [Ops] Prod(Disk)". Under the new lines no placeholder matches, the prefix comes back untouched, the format string is the same, and the result is again "DOWN alert. [Ops] Prod(Disk)".

Now take a DataMonitoring alert with prefix "[{DataResults} from {DataQueryTypes}]", the same environment and alarm, and three results of types MessageBoxQuery, EDIQuery and MessageBoxQuery. Today the subject reads "DATA MONITORING alert. [{DataResults} from {DataQueryTypes}] Prod(Disk)", which is useless to the reader. With the new lines it reads "DATA MONITORING alert. [3 from MessageBoxQuery, EDIQuery] Prod(Disk)". The count stays three although only two names are listed, which is what I want: one figure says how much, the other says what kind.

A template is probably shared between alarms of different kinds, so the same prefix can meet an execution with no data results. The counts then become 0, which reads well enough. An empty list of names would leave a hole such as "[0 from ]", so I write "none" there. A null or empty prefix is returned as it is; string.Format renders a null argument as an empty string, so such subjects keep their present form, including the two spaces in the middle. Anything else in braces, a misspelt placeholder included, stays visible as typed, which is the quickest hint to the author that the name is wrong. Matching is case-sensitive, and I say so in the comment above the placeholder constants.

Only the prefix is searched, never the finished subject. An alarm that happens to be named "{DataResults}" must keep its name, and replacing across the whole string would break that. The inserted values are numbers and mapped query type names, so one replacement cannot create text that a later one picks up, and the order of the three calls does not matter.

The replacement touches the subject alone. I do not write the filled text back into emailTemplate, so if the body carries the template's stored format, which it probably does, it keeps the raw prefix there, and a stylesheet that prints the prefix in the body would show the placeholder. Whether any template does that still has to be checked, but altering the XML for it goes beyond the subject. CreateMailActivityImpl also assembles an EmailNotification element of its own; if it builds a subject there as well, the placeholders have no effect on that one.

The helper takes plain values, so it can be tested without a database, and I make it internal for that reason. A test should pin down a prefix without placeholders coming back identical, null staying null, all three placeholders in one prefix, the same placeholder used twice, an empty list giving "none", and an unknown name in braces being left alone. One more case should feed different process and data counts, 2 and 5 for instance, so that mixing up the two count parameters inside the helper is caught at once. The description at the top of the source needs a matching sentence, since it mentions the subject but not where its text comes from.

@@ -2,7 +2,8 @@
  * Builds the payload for one alarm email. It loads the decrypted SMTP settings, the notification
  * type, the attachment limits, the attachment list and the alarm's email template. From these it
  * assembles a single EmailNotification XML string with header, footer, alarm, environment,
- * monitoring, process monitoring and data monitoring sections. The XML, template content, subject
+ * monitoring, process monitoring and data monitoring sections. Placeholders in the template's
+ * subject prefix are filled in from those monitoring results. The XML, template content, subject
  * and limits go into an EmailMessageBody, and the SMTP settings are copied field by field into the
  * notifier's own SMTPSetting type. Both are returned with the attachments in an
  * EmailNotificationMessage, while private helpers serialize each data monitoring result and map
@@ -38,6 +39,16 @@
 {
     public class EmailNotification
     {
+        // Placeholders a template author can write in the subject prefix of an email template.
+        // They are matched exactly and case-sensitively.
+
+        // Number of process monitoring results in the execution.
+        private const string ProcessResultsPlaceholder = "{ProcessResults}";
+        // Number of data monitoring results in the execution.
+        private const string DataResultsPlaceholder = "{DataResults}";
+        // Distinct query types of the data monitoring results.
+        private const string DataQueryTypesPlaceholder = "{DataQueryTypes}";
+
         /// <summary>
         /// Builds the whole notification for one execution of an alarm in one environment. Every
         /// lookup is keyed by the alarm id, the environment id, or the execution and channel ids
@@ -77,9 +88,9 @@
             int? AlertASAPErrorDetectionCount = DatabaseHelper.GetAlertASAPErrorDetectionCount(alarm.AlarmId);
             AlertASAPErrorDetectionCount = AlertASAPErrorDetectionCount > 0 ? AlertASAPErrorDetectionCount - 1 : 0;
             
-            // For example, an Error type, a template prefix "[Ops]", environment "Prod" and alarm
-            // "Disk" give "DOWN alert. [Ops] Prod(Disk)".
-            var subject = string.Format("{0}. {1} {2}({3})",GetEmailSubjectPrefix(notificationRequiredType), emailTemplate.emailFormat.subjectPrefix, environmentSetting.name, alarm.Name);
+            // The alert type text is resolved here, so an unknown notification type fails before
+            // any section is built. The rest of the subject waits for the monitoring results.
+            var subjectStart = GetEmailSubjectPrefix(notificationRequiredType);
             // Each section below is appended in a fixed order inside this root element, and the
             // closing tag is added only after the last section.
             message.Append(" <EmailNotification>");
@@ -158,6 +169,9 @@
 
 
             string XmlMessagePath2 = string.Empty;
+            // Query types of the data monitoring results, each one once and in order of first
+            // appearance, for use in the subject.
+            List<string> dataQueryTypes = new List<string>();
 
             BE.DataMonitorResults dataMonitoringAlertsToBeNotifiedExecutionResult = DatabaseHelper.GetDataMonitoringAlertsToBeNotifiedExecutionResults(dBNotificationExecutionDetail.executionId);
 
@@ -171,6 +185,10 @@
                     // The helper returns a two-item list: index 0 is the query type text and index
                     // 1 is the serialized result XML.
                     List<string> dataMonitorResult = GetDataMonitoringResult(dBNotificationExecutionDetail.executionId, DataMonitorResult);
+                    if (!dataQueryTypes.Contains(dataMonitorResult[0]))
+                    {
+                        dataQueryTypes.Add(dataMonitorResult[0]);
+                    }
                     XmlMessagePath2 += "<DataMonitoringExecution>";
                     // The color code is looked up from the query type text. A query type without a
                     // mapping throws here and ends the whole build.
@@ -182,6 +200,16 @@
             }
 
             message.Append("</EmailNotification>");
+
+            // For example, an Error type, a template prefix "[Ops]", environment "Prod" and alarm
+            // "Disk" give "DOWN alert. [Ops] Prod(Disk)". With the prefix "[Ops {DataResults}]" and
+            // three data monitoring results the middle part becomes "[Ops 3]".
+            var subjectPrefix = FillSubjectPlaceholders(
+                emailTemplate.emailFormat.subjectPrefix,
+                processResultCount: dataMonitoringAlertsToBeNotifiedExecutionResults.Count,
+                dataResultCount: dataMonitoringAlertsToBeNotifiedExecutionResult.Count,
+                queryTypes: dataQueryTypes);
+            var subject = string.Format("{0}. {1} {2}({3})", subjectStart, subjectPrefix, environmentSetting.name, alarm.Name);
 
             var emailMessageBody = new NET.EmailMessageBody()
             {
@@ -304,6 +332,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the result placeholders in a template's subject prefix with the values of the
+        /// current execution. A prefix without placeholders, and a null or empty one, is returned
+        /// as it is. Any other text in braces is left untouched, so a misspelt placeholder stays
+        /// visible in the subject.
+        /// </summary>
+        internal static string FillSubjectPlaceholders(string prefix, int processResultCount, int dataResultCount, List<string> queryTypes)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return prefix;
+            }
+
+            // An execution without data monitoring results has no query types to list. "none"
+            // avoids a gap in the subject.
+            string queryTypeText = queryTypes.Count > 0 ? string.Join(", ", queryTypes) : "none";
+
+            return prefix
+                .Replace(ProcessResultsPlaceholder, Convert.ToString(processResultCount))
+                .Replace(DataResultsPlaceholder, Convert.ToString(dataResultCount))
+                .Replace(DataQueryTypesPlaceholder, queryTypeText);
+        }
 
         /// <summary>
         /// Maps the notification type to the text that starts the subject. ProcessMonitoring and
